The via text of a route is wrong in two situations. When a route passes through its start table again, the text forgets every table passed up to that point, so the reader is shown a shorter path than the one proposed. The asterisk for a table that is not added is also fixed when the route is built, so it stays after that table has been added. The text should name every table between start and end, in order, and its asterisks should match the tables at the moment it is read. Routes without intermediate tables should still give no text, and the format should stay the same.

The via text is meant to name the tables passed between the start and the end of a route. Today it is a plain string that the extending constructor works out once and stores. That constructor takes the text of the shorter route and adds the table the shorter route ended in, or else it stores null. Both faults come from this arrangement.

The first fault is in the condition. The constructor compares `routeSoFar.lastTable` with `routeSoFar.startTable` and takes equality to mean that the route has not left its start yet. That holds for a one-table route, but it is also true of a longer route that has come back to its start. In that case the else branch sets `viaString` to null and throws away what the shorter route had already collected.

Take a chain T0, T1, T0, T2 where all tables are added and have no schema. Extending T0 to T1 gives null, which is right. Extending that to T0 gives "T1", also right. Extending again to T2 finds that the last table equals the start table, so the text becomes null, although the route passes T1 and T0. One more step to T3 gives "T2", because the empty text so far is replaced by the newest name. The correct answers are "T1, T0" and "T1, T0, T2".

A relation from a table to itself shows the same thing in a smaller form. For T0, T0, T1 the present code gives null, while the chain does pass T0 once between its ends. Whether the search that builds routes ever produces such chains still has to be checked, but the constructor accepts them without complaint and then describes them wrongly, so the class should get this right by itself.

The second fault is one of timing. The asterisk comes from `added` on the table, read while the longer route is being built. After that only the finished string survives. Routes are probably kept while the user works through the proposals, and a table can probably become added in that time. Suppose T1 has the schema "sales" and is not added when T0, T1, T2 is built. The text is "*sales.T1", and it remains so even once `added` is true on that very table. I want it to read "sales.T1" from then on.

The smallest repair for the first fault is to replace the table comparison with a check on whether the shorter route has any relations. I do need that check, since a route without relations is exactly the one that has no intermediate table to contribute. On its own, though, it leaves the asterisk frozen, because a stored string no longer knows which tables it was made from.

So I keep the intermediate tables themselves, in a private list called `viaTables`, and let `viaString` put the text together when it is read. A one-table route starts with an empty list. An extended route copies the list of the route it grows from and appends that route's last table if that route already has a relation. Copying matters: several longer routes can grow from the same shorter one, and a shared list would mix their tables.

I also considered working the tables out from `relations` on every read. A relation connects two tables, and a chain that turns back on itself makes it awkward to tell which side was entered and which was left. The constructor is handed the last table explicitly, so recording it there is simpler and leaves nothing to infer. The cost is one more short list per route, next to the lists each route already copies.

The format has to stay exactly as it is. A table without a schema gives its description alone, and one with a schema gives schema, dot and description, each with the asterisk in front when the table is not added. I move that into a small helper, `DescribeViaTable`, so the marker is decided in one place instead of in both format calls. Names are still joined with a comma and a space.

There is one detail in the joining that I keep on purpose. The present code tests the text so far with `string.IsNullOrEmpty`, so an added table with neither schema nor description, standing first, leaves no stray comma before the next name. A plain `string.Join` would put one there. I therefore use a loop with the same test. It also returns null for an empty list without a special case, so a direct route still has null and not an empty string.

For anyone reading the property, the name and type stay as they are, and its setter was already private. What they may notice is the fuller text for routes that revisit their start, and a text that can differ between two reads if a table has changed meanwhile. The second point extends to the schema and description as well, since they are now also read late; I think that is what a reader of the text expects.

I leave the achievable and in-report flags alone. `TableLink` compares `isAchievable` between routes when it settles on a proposal, so making the flags follow later changes could affect which route wins, not merely how one is described. That is a separate question. The comments do need attention, because the present one explains the rule in terms of the route having left its start, which is the very assumption that fails.

A test should pin down the T0, T1, T0, T2 chain and its extension to T3, along with the self-relation case. It should check that a one-table route and a single-relation route both give null, and that T0, T1, T2 still gives "T1". For the marker, it should build a route through a table that is not added, read the text, set `added` if the table allows it, and read again. Finally, growing two routes from the same shorter one should leave the text of the shorter route and of each sibling untouched.

@@ -3,7 +3,9 @@
  * copying a shorter route and appending one relation. The copy takes new lists, so extending a
  * route leaves the route it came from unchanged. The achievable and in-report flags are true only
  * if they hold for every relation in the chain, and viaString names the tables passed between
- * start and end.
+ * start and end. The route keeps those tables rather than a finished text, so a route that comes
+ * back to its start table still names every table it passed, and the "*" in front of a table that
+ * is not added follows the current state of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,18 @@
 
 		private List<RelationDetails> selectedRelationDetails;
 
-		public string viaString { get; private set; }
+		// The tables passed between startTable and lastTable, in the order of the chain. A table
+		// that is passed more than once is listed each time.
+		private List<Table> viaTables;
+
+		/// <summary>
+		/// Names the tables passed between start and end, separated by commas, or null if there are
+		/// none. The text is put together on every read, so it reflects the tables as they are now.
+		/// </summary>
+		public string viaString
+		{
+			get { return BuildViaString(); }
+		}
 
 		#endregion  //Properties
 
@@ -46,14 +59,15 @@
 			isAchievable = true;
 			existsInReport = true;
 
-			viaString = null;
+			viaTables = new List<Table>();
 
 			selectedRelationDetails = new List<RelationDetails>();
 		}
 
 		/// <summary>
 		/// Every detail of the appended relation starts out selected, in addition to the details
-		/// already selected on the route it extends.
+		/// already selected on the route it extends. The table that route ended in becomes an
+		/// intermediate table, unless that route has no relations yet.
 		/// </summary>
 		public Route(Route routeSoFar, Relation relation, Table lastTable)
 		{
@@ -69,23 +83,12 @@
 			foreach (RelationDetails relationDetails in relation.relationDetailsList)
 				selectedRelationDetails.Add(relationDetails);
 
-			// The previous last table becomes an intermediate table only once the route has left
-			// its start. For example, extending T0→T1 to T2 gives viaString "T1", or "schema.T1".
-			// A leading "*" marks a table that is not added.
-			if (routeSoFar.lastTable != routeSoFar.startTable)
-			{
-				string lastTableStr;
-				if (string.IsNullOrEmpty(routeSoFar.lastTable.dictTableSchema))
-					lastTableStr = string.Format("{0}{1}", ((routeSoFar.lastTable.added)?"":"*"), routeSoFar.lastTable.dictTableDesc);
-				else
-					lastTableStr = string.Format("{0}{1}.{2}", ((routeSoFar.lastTable.added) ? "" : "*"), routeSoFar.lastTable.dictTableSchema, routeSoFar.lastTable.dictTableDesc);
-
-				viaString = string.IsNullOrEmpty(routeSoFar.viaString) ? lastTableStr : string.Format("{0}, {1}", routeSoFar.viaString, lastTableStr);
-			}
-			else
-			{
-				viaString = null;
-			}
+			// The number of relations decides whether the route has left its start, not the last
+			// table: a route can come back to its start table and still pass through it. For
+			// example, extending T0→T1→T0 to T2 gives the intermediate tables T1 and T0.
+			viaTables = new List<Table>(routeSoFar.viaTables);
+			if (routeSoFar.relations.Count > 0)
+				viaTables.Add(routeSoFar.lastTable);
 		}
 
 		#endregion  //Constructors
@@ -111,6 +114,39 @@
 
 		#endregion  //RelationDetails
 
+		#region Via
+
+		/// <summary>
+		/// Joins the intermediate tables in chain order. For example, T0→T1→T2 gives "T1", or
+		/// "schema.T1" if T1 has a schema. Returns null if the route has no intermediate tables.
+		/// </summary>
+		private string BuildViaString()
+		{
+			string via = null;
+			foreach (Table table in viaTables)
+			{
+				string tableStr = DescribeViaTable(table);
+				via = string.IsNullOrEmpty(via) ? tableStr : string.Format("{0}, {1}", via, tableStr);
+			}
+
+			return via;
+		}
+
+		/// <summary>
+		/// A leading "*" marks a table that is not added.
+		/// </summary>
+		private static string DescribeViaTable(Table table)
+		{
+			string marker = (table.added) ? "" : "*";
+
+			if (string.IsNullOrEmpty(table.dictTableSchema))
+				return string.Format("{0}{1}", marker, table.dictTableDesc);
+
+			return string.Format("{0}{1}.{2}", marker, table.dictTableSchema, table.dictTableDesc);
+		}
+
+		#endregion  //Via
+
 		public bool HasTable(Table table)
 		{
 			foreach (Relation relation in relations)
